A property group carries audit timestamps, but nothing checks that they agree with each other. A group whose last-modified time is earlier than its creation time passes validation. So does a group that has a last-modified time but no creation time. Either one is a broken audit record, and it can be stored and echoed back unchanged. Validating a property group should reject these two cases with a clear message tied to the offending field. Groups that leave the timestamps unset, and the existing key and display-name messages, must behave as they do today.

Right now the only validation on `PropertyGroup` comes from attributes on two properties. `Key` carries `Required` and `ResourceKey`. `DisplayName` carries `Required` and `MaxLength(255)`. `Created` and `LastModified` are plain `init` properties of type `DateTimeOffset`. Their only annotation is `JsonIgnore` with `WhenWritingDefault`, so the timestamps shape serialization but never validation. A payload with a `created` of 2024-05-02T00:00:00+00:00 and a `lastModified` of 2024-05-01T00:00:00+00:00 validates cleanly, and so does a payload that has a `lastModified` but no `created` at all. Both describe an impossible history, and the class is the one place that defines what a valid group looks like.

The class already treats `DateTimeOffset.MinValue` as "not set". The parameterless constructor assigns it to both timestamps, and the comment there relies on it being equal to `default(DateTimeOffset)` so that unset timestamps drop out of the JSON. I keep that meaning for the new checks. A timestamp still at `MinValue` counts as not recorded and takes part in no comparison. A freshly constructed group, or one deserialized without timestamps, therefore gains no new error.

I considered a property-level validation attribute on `LastModified` that looks up `Created` through the validation context. That needs reflection over a sibling member by name, and it spreads one rule about two fields across an attribute class somewhere else. The rule is about the object as a whole. Implementing `IValidatableObject` on the class keeps it next to the properties it reads, using the same `System.ComponentModel.DataAnnotations` namespace the file already imports. The interface joins `IResource` and `IOriginable` in the class declaration, and the `Validate` method goes after the last property.

There are two rules. If `LastModified` is set while `Created` is not, I report an error against `Created`, because the creation time is the missing piece. If both are set and `LastModified < Created`, I report an error against `LastModified`. The `<` comparison on `DateTimeOffset` compares UTC instants. A `created` of 2024-05-01T10:00:00+02:00 (08:00 UTC) with a `lastModified` of 2024-05-01T09:00:00+00:00 is therefore valid, even though the wall-clock digits look backwards. Equal instants are also valid, which covers a group written once and never touched again. Only a strictly earlier modification time fails.

I attach member names with `nameof`. That way results come out in the same "Member: message" form the existing resource tests already use for `Key: The 'key' field is required.`, for example `LastModified: The 'lastModified' field must not be earlier than the 'created' field.` The messages quote the camelCase JSON names, as the existing attribute messages do.

The existing messages keep their wording and order. When validation goes through `Validator.TryValidateObject`, the `IValidatableObject` step runs only after the attribute checks succeed. The test payload with `"key":""` and `"displayName":"SEO"` still yields only the required-key message. I deliberately leave `CreatedBy` and `LastModifiedBy` out of the rules. They default to empty strings, and groups may well be created without a recorded author, so making them mandatory would reject data that is valid today. The copy constructor already carries both timestamps across, so a copy made by the manifest validates the same way its source does.

Two comments need updating. The file header currently describes only the key and display-name rules. It should mention the timestamp consistency rules so the summary stays true. The constructor comment about `MinValue` should also note that the same value now means "not recorded" for the audit checks, since the validation depends on that convention.

A test should cover these cases. Both timestamps unset gives no error. `lastModified` set without `created` gives the `Created` error. `lastModified` one day before `created` gives the `LastModified` error. Equal instants are accepted. Two timestamps with different offsets where the UTC ordering is correct are accepted. The existing empty-key case still reports only the key message.

@@ -1,6 +1,7 @@
 /*
  * Describes a property group with a key, display name, source, sort order and audit fields, plus
- * the validation rules that the key and display name must meet. The parameterless constructor
+ * the validation rules that the key and display name must meet. The audit timestamps must also
+ * agree: a last-modified time needs a creation time and may not precede it. The parameterless constructor
  * gives every string an empty value and both timestamps DateTimeOffset.MinValue. The copy
  * constructor duplicates another group field by field.
  */
@@ -14,7 +15,7 @@
 
 [DebuggerDisplay("{Key}")]
 [DisplayName("Property Group")]
-public class PropertyGroup : IResource, IOriginable
+public class PropertyGroup : IResource, IOriginable, IValidatableObject
 {
     [System.Text.Json.Serialization.JsonConstructor]
     public PropertyGroup()
@@ -23,7 +24,8 @@
         this.DisplayName = "";
         this.Source = "";
         // DateTimeOffset.MinValue equals default(DateTimeOffset), so the WhenWritingDefault
-        // timestamps are still left out of the JSON for a new group.
+        // timestamps are still left out of the JSON for a new group. The same value marks a
+        // timestamp as not recorded for the audit checks in Validate.
         this.Created = DateTimeOffset.MinValue;
         this.CreatedBy = "";
         this.LastModified = DateTimeOffset.MinValue;
@@ -67,4 +69,29 @@
     [JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
     public DateTimeOffset LastModified { get; init; }
     public string LastModifiedBy { get; init; }
+
+    /// <summary>
+    /// Checks the audit timestamps against each other. A timestamp left at DateTimeOffset.MinValue
+    /// counts as not recorded and takes part in no comparison. Comparisons use the UTC instant, so
+    /// differing offsets do not affect the outcome.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        bool hasCreated = this.Created != DateTimeOffset.MinValue;
+        bool hasLastModified = this.LastModified != DateTimeOffset.MinValue;
+
+        if (hasLastModified && !hasCreated)
+        {
+            yield return new ValidationResult(
+                "The 'created' field is required when the 'lastModified' field is set.",
+                [nameof(Created)]);
+        }
+
+        if (hasCreated && hasLastModified && this.LastModified < this.Created)
+        {
+            yield return new ValidationResult(
+                "The 'lastModified' field must not be earlier than the 'created' field.",
+                [nameof(LastModified)]);
+        }
+    }
 }
